A SAR object attached to RtfReader has to take every token of the document, wanted or not. A handler that only cares about body text must filter font tables and pictures itself, counting braces, and one that has found what it needs still sits through the whole file.

Let the handler, while it is being called, leave out the rest of the current group or end the parse early, and let it read how many groups are open. A skipped group must still report its end, and a stopped parse must still end the document; parsing again then carries on from there. Handlers that ask for nothing must see the same calls as today.

Parse is a push loop. It calls StartRtfDocument, takes a token, and keeps going until the type is TOKEN_TYPE.EOF, passing each token to the matching method of the SAR object. The loop condition looks at nothing but the token type, so the handler has no say in how much it receives.

That hurts in RTF in particular, because much of a document is not text. Font tables, colour tables, style sheets and embedded pictures sit in groups of their own, and the words inside them arrive looking like any other text. A handler that wants the body has to notice the opening keyword, count group starts and ends until the count comes back, and suppress everything between. Every handler that cares ends up with the same counter.

The reader is the better home for that counter. It sees every group token before the handler does and it owns the loop. I give it three pieces of state: groupDepth for the groups now open, skipDepth for the depth of the group being left out, with 0 meaning none, and stopRequested. On top of them sit a GroupDepth property and two methods, SkipGroup and Stop.

The obvious alternative is to have the SAR methods return a value that says whether to go on. That changes the signatures of SARParser, and every existing handler would stop compiling. Calling back into the reader leaves that contract alone. The cost is that the handler needs a reference to the reader, and since the constructor takes the handler, that reference must be given to it afterwards. I accept that, and the class remarks say so.

Another option is a list of keywords to ignore, set before parsing. It looks convenient, but the group start has already gone out by the time the keyword is read, so the reader would have to hold tokens back to hide the group. It also fixes the decision in advance, whereas a handler may want to decide on a parameter or on what it has already seen. A request made during the callback covers both.

When a group is skipped, its closing EndRtfGroup still has to be delivered. The handler has already received the StartRtfGroup, and anything it pushed on a stack there needs its matching pop. Nested groups inside the skipped one are different: neither their start nor their end is passed on, so the calls the handler does see stay paired in a well-formed document.

Take {\rtf1{\fonttbl{\f0 Arial;}}Hi}, which the lexer should turn into eleven tokens before the end of file. Under the present loop all eleven reach the handler, including the text "Arial;". With the new loop, a handler that calls SkipGroup on fonttbl does so at depth 2, so skipDepth becomes 2. The inner start raises the depth to 3 and is dropped, as are f0 and "Arial;". The first closing brace finds 3 against 2, so it is dropped and the depth returns to 2. The next one matches, clears skipDepth, lowers the depth to 1 and is delivered. "Hi" and the last end follow, so the handler gets seven token calls.

The moment at which the depth changes matters. TrackGroups runs before the dispatch, so within StartRtfGroup the new group is already counted and SkipGroup there leaves out its entire content. Within EndRtfGroup the closed group is no longer counted, so a request made there applies to the enclosing group. That is the only useful reading, as the closed group has nothing left to skip. At depth 0 SkipGroup copies a 0 into skipDepth, which is the same as no request, so no separate check is needed.

Malformed input needs one guard. A stray closing brace at depth 0 goes to the handler today, and it must continue to do so, but it must not push the counter to -1. If it did, the next group would open at depth 0 and a request to skip it would silently do nothing. The counter therefore only falls when it is above zero. In the opposite case, a truncated file whose skipped group never closes, the loop simply meets the end of file and finishes with EndRtfDocument.

Stopping is a flag tested before the next token is read. The present for statement fetches the next token as its step, so adding a test to its condition would consume one token too many after a stop. I turn it into a while loop that checks the flag, reads, and leaves on end of file. For a handler that never asks, the sequence of reads and calls is the same as before. A request from StartRtfDocument works too, because the flag is cleared just before that call and not after it.

With {\rtf1 One{\b Two}}, a handler that calls Stop on "One" today has no such option and also receives the bold group and its text. With the new loop it gets the group start, rtf1 and "One", then EndRtfDocument. I keep that last call because a handler probably does its finishing work there. I do not invent EndRtfGroup calls for groups still open: they have not ended in the document, and GroupDepth, which reads 1 here, tells the handler as much.

Since nothing is read past the stop, a second Parse can carry on with the next token. For that to work the depth must survive between calls, so groupDepth and skipDepth are reset when a document is loaded, in both LoadRtfFile and LoadRtfText, and not at the start of Parse. Only the stop flag is cleared there. The second call does announce StartRtfDocument again, as any call to Parse does. In LoadRtfFile the reset comes after the StreamReader is created, so a path that fails to open leaves the counters as they were.

Existing callers need no change. The tests build the reader from a handler and expect Parse to return 0; the result still starts at 0 and neither request touches it. The remarks on Parse do need rewriting, because they promise a call for every token and an EndRtfDocument only after the full file, and both become conditional.

Tests should record the calls a handler receives and compare whole sequences. The font table example pins the paired end and the dropped nested group. Further cases are a skip asked for in StartRtfGroup and in EndRtfGroup, a skip at depth 0, a stray closing brace followed by a skipped group, a stop in StartRtfDocument that delivers no token, and a stop followed by a second Parse that picks up at the next token. One handler that asks for nothing should confirm the full sequence is intact.

@@ -40,6 +40,12 @@
     /// Receives the stream of tokens received from the lexer and invokes
     /// the selected SAR methods in the proper order
     /// </summary>
+    /// <remarks>
+    /// A SAR object which has been given a reference to its reader can
+    /// control how much of the document it receives: from inside any of its
+    /// methods it can call SkipGroup() to leave out the rest of the current
+    /// group, or Stop() to finish the parsing early.
+    /// </remarks>
     public class RtfReader
     {
         /// <summary>
@@ -62,6 +68,18 @@
         /// object. It will not destroy the object after parsing the document
         /// </remarks>
         private SARParser reader;
+        /// <summary>
+        /// Number of groups opened and not yet closed at the last token read
+        /// </summary>
+        private int groupDepth;
+        /// <summary>
+        /// Depth of the group being skipped, or 0 if none is being skipped
+        /// </summary>
+        private int skipDepth;
+        /// <summary>
+        /// Indicates if the SAR object has asked to finish the parsing
+        /// </summary>
+        private bool stopRequested;
 
         //Constructor
 
@@ -90,6 +108,8 @@
             int ret = 0;
 
             this.rtf = new StreamReader(path);
+            this.groupDepth = 0;
+            this.skipDepth = 0;
             this.lex = new RtfLex(this.rtf);
 
             return ret;
@@ -100,6 +120,8 @@
             int ret = 0;
 
             this.rtf = new StringReader(text);
+            this.groupDepth = 0;
+            this.skipDepth = 0;
             this.lex = new RtfLex(this.rtf);
 
             return ret;
@@ -113,20 +135,35 @@
         /// <remarks>
         /// This method has to be called after loading the input file with the
         /// LoadRtfFile() method. The parser will read the file and call in
-        /// order every method in the SAR object related to every token.<br/>
-        /// After reading the full file EndRtfDocument() is called.
+        /// order every method in the SAR object related to every token,
+        /// except for the tokens left out with SkipGroup().<br/>
+        /// After reading the full file, or after a call to Stop(),
+        /// EndRtfDocument() is called.<br/>
+        /// If the parsing was stopped, calling this method again continues
+        /// with the next token of the same document.
         /// </remarks>
         public int Parse()
         {
             int ret = 0;
+
+            //Only the requests made from now on can stop this parsing
+            this.stopRequested = false;
 
             //Call the "start document" method of the SAR object
             this.reader.StartRtfDocument();
 
-            //Get the next token (checks errors) and enter the loop if correct
-            tok = this.lex.nextToken();
-            for (; tok.type != TOKEN_TYPE.EOF; tok = this.lex.nextToken())
+            //Get the tokens one by one until the file ends or the SAR object
+            //asks to stop. No token is read after that request
+            while (!this.stopRequested)
             {
+                tok = this.lex.nextToken();
+                if (tok.type == TOKEN_TYPE.EOF)
+                    break;
+
+                //Leave out the content of a skipped group
+                if (!TrackGroups())
+                    continue;
+
                 //Depending on the token type invoke the corresponding method
                 //in the reader
                 switch (tok.type)
@@ -157,6 +194,73 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Number of groups currently open in the document
+        /// </summary>
+        /// <remarks>
+        /// Inside StartRtfGroup() the group just opened is already counted.
+        /// Inside EndRtfGroup() the group just closed is no longer counted.
+        /// </remarks>
+        public int GroupDepth
+        {
+            get { return this.groupDepth; }
+        }
+
+        /// <summary>
+        /// Leaves out the rest of the current group
+        /// </summary>
+        /// <remarks>
+        /// To be called from the methods of the SAR object. The remaining
+        /// content of the group, nested groups included, is not received,
+        /// but EndRtfGroup() is still called when the group itself ends.<br/>
+        /// Called from EndRtfGroup() it leaves out the rest of the enclosing
+        /// group. It has no effect if there is no open group.
+        /// </remarks>
+        public void SkipGroup()
+        {
+            this.skipDepth = this.groupDepth;
+        }
+
+        /// <summary>
+        /// Finishes the parsing after the current token
+        /// </summary>
+        /// <remarks>
+        /// To be called from the methods of the SAR object. EndRtfDocument()
+        /// is still called, but EndRtfGroup() is not called for the groups
+        /// which remain open.
+        /// </remarks>
+        public void Stop()
+        {
+            this.stopRequested = true;
+        }
+
+        /// <summary>
+        /// Updates the group depth with the token just read
+        /// </summary>
+        /// <returns>True if the SAR object has to receive the token</returns>
+        private bool TrackGroups()
+        {
+            bool deliver = (this.skipDepth == 0);
+
+            if (tok.type == TOKEN_TYPE.GROUP_START)
+            {
+                this.groupDepth++;
+            }
+            else if (tok.type == TOKEN_TYPE.GROUP_END && this.groupDepth > 0)
+            {
+                //The end of the skipped group itself is delivered
+                if (this.groupDepth == this.skipDepth)
+                {
+                    this.skipDepth = 0;
+                    deliver = true;
+                }
+
+                this.groupDepth--;
+            }
+
+            return deliver;
+        }
     }
 
     public class RtfNodeCollection : System.Collections.CollectionBase
